A character placed before the ground under it is ready never gets its height corrected: snapping switches off 0.1 s after placement whether or not any ground was found, so the character stays at the wrong height. Snapping should carry on for a limited, adjustable time until ground is found. Placements that already find ground straight away should end up at the same height as today.

IsUseRayHeight is the switch for height snapping: while it is true, CheckUpPos casts down onto the Ground layer and puts the character 1 above the hit point. StopCheckUpPos waits 0.1 s and then clears the switch unconditionally. CheckUpPos returns nothing, so the coroutine cannot know whether any cast hit. If the ground colliders appear later than that, every cast in the window misses, the switch goes off, and nothing in this routine tries again. That is plausible when a scene and its characters come up together.

Simply raising 0.1 s to something larger would cover late ground, but it would also glue every normally placed character to the ray height for the whole longer period. What matters is whether ground was found, not how long we waited. So I keep the 0.1 s wait and let the coroutine continue only while casts miss. CheckUpPos already knows the answer, so having it return a bool is smaller than a separate found flag that each placement would have to reset. Any caller that uses it as a plain statement still compiles.

The wait needs a limit, because a spot may have no Ground layer beneath it at all. I make that a public float, GroundWaitTime, defaulting to 2 seconds, next to IsUseRayHeight. Setting it to 0 skips the loop and gives exactly the present behaviour. The loop tests IsUseRayHeight first, so a placement with height checking turned off casts nothing extra and ends as it does now. Time is counted with Time.deltaTime, which follows the same time scale as WaitForSeconds.

Take ground at y = 2 and a character placed at y = 0. If the ground is there from the start, both versions put the character at y = 3; the new one makes one more cast after 0.1 s, gets true and clears the switch. If the collider only appears after 0.5 s, the present code has already cleared the switch and the character stays where it was, whereas the new code keeps trying, sets y to 3 and stops. If no ground ever appears, a miss leaves the position alone and the switch goes off after roughly 2.1 s instead of 0.1 s. The visible side effect is that a character that walks from a gap onto ground during that longer window is snapped once when it gets there, which I accept.

The comment on IsUseRayHeight promises a fixed 0.1 s, so it has to change too. A test should pin down the three cases above, plus GroundWaitTime at 0 and a placement with height checking off. It still has to be checked that subclasses with their own Update are happy with the cast the coroutine makes itself; it is the same snap under the same switch, so I expect no trouble.

@@ -35,10 +35,16 @@
 	/// </summary>
 	public bool IsIcebound;
 	/// <summary>
-	/// While true, Update snaps the height to the ground every frame; InitPosAndRot clears it 0.1 s
-	/// later through StopCheckUpPos.
+	/// While true, Update snaps the height to the ground every frame; after InitPosAndRot,
+	/// StopCheckUpPos clears it once 0.1 s has passed and ground has been found, or when
+	/// GroundWaitTime runs out.
 	/// </summary>
 	public bool IsUseRayHeight;
+	/// <summary>
+	/// Extra seconds, after the first 0.1 s, to keep looking for ground that is not there yet; 0
+	/// stops the height snapping after 0.1 s in every case.
+	/// </summary>
+	public float GroundWaitTime = 2f;
 	/// <summary>
 	/// Read from config entry 1 in InitConfig and multiplied by shootDir in Shoot, so a non-unit
 	/// direction also scales the speed.
@@ -274,9 +280,19 @@
 		InitConfig();
 	}
 
+	/// <summary>
+	/// Ends the height snapping after 0.1 s, or later if no ground has been hit by then; the extra
+	/// wait is limited by GroundWaitTime.
+	/// </summary>
 	private IEnumerator StopCheckUpPos()
 	{
 		yield return new WaitForSeconds(0.1f);
+		float waitTime = 0f;
+		while (IsUseRayHeight && waitTime < GroundWaitTime && !CheckUpPos())
+		{
+			yield return null;
+			waitTime += Time.deltaTime;
+		}
 		IsUseRayHeight = false;
 	}
 
@@ -706,9 +722,10 @@
 
 	/// <summary>
 	/// Casts 10000 units down from 1000 above, against the Ground layer only; with ground hit at y
-	/// = 2, the character's y becomes 3.
-	/// </summary>
-	protected void CheckUpPos()
+	/// = 2, the character's y becomes 3. Returns true only when ground was hit and the height was
+	/// set.
+	/// </summary>
+	protected bool CheckUpPos()
 	{
 		if (IsUseRayHeight)
 		{
@@ -718,7 +735,9 @@
 				Vector3 pos = transform.position;
 				pos.y = hitInfo.point.y + 1f;
 				transform.position = pos;
-			}
-		}
+				return true;
+			}
+		}
+		return false;
 	}
 }
